When a bill's stored items are laid out against the standard particulars, any item whose counter belongs to no particular silently drops out. Its description and amount are missing from the rows, so what is displayed can fall short of what the bill holds.

Screens should be able to ask for those items too, placed after the standard rows, so nothing charged on the bill goes unseen. Their order must stay safe for the numbering done when a bill is saved. Anyone who does not ask must get exactly the rows they get today.

ConstructGridDisplayData walks the particulars and adds one row for each, so the result is as long as pMstItms. The summary says openly that stored items matching no particular are left out. That is a reasonable default for a fixed entry grid, but it leaves a caller no way to learn that something was dropped. The method returns a plain array, and nothing in it hints that pItems held more than was used.

Take stored counters 9, 0 and 2 against particulars 1, 2 and 3. Today the result is a new row 1, the stored item 2 and a new row 3. Items 9 and 0 vanish, along with their amounts. A particular removed from the master list after a bill was written would probably lead to this. If a screen then treats the returned rows as the bill's whole list of items, the loss could carry further than the display, though that still has to be checked in the screens themselves.

I want the extra rows to be something a caller asks for. The present two-argument method promises a length equal to pMstItms.Length, and a caller may index its rows by particular. So that signature stays, and it passes false to a new three-argument form that holds the existing body. I prefer a separate overload to an optional parameter because already compiled callers keep binding to the same method, and the code's style suggests an older language level anyway.

The unlisted items go after the particulars and are not mixed in by counter. That keeps the first pMstItms.Length rows in the positions they have now, and a screen can tell the two groups apart by position alone. I therefore need no marker on the item. A new field would be a poor price here, since Bill_Othr is a serializable class mapped to a table, and this is purely a question of layout.

The order within the appended part needs care. The summary on Bl_Ctr says BillSave gives items with a counter of 0 or less the next number after the highest seen so far. If I appended in stored order and that order were 0 and then 4, the rows after particulars 1, 2 and 3 would be 0 and 4. The 0 would become 4 and collide with the real 4, and the counter is part of the key. Putting numbered items before unnumbered ones avoids this, because every positive counter has been seen by the time a number is handed out.

A full sort of the numbered items is not needed for that. The numbering depends on the highest counter seen, so 9 followed by 7 is as safe as 7 followed by 9. I keep the order in which the items arrive within each group, which is also the least surprising result for someone reading the bill. With the example above, asking for the unlisted items gives new 1, stored 2, new 3, stored 9, stored 0, and by the described rule the last one would be numbered 10 on saving.

An item counts as unlisted when its counter equals no particular's Ctr, the same comparison that the summary gives for matching. A second stored item sharing a listed counter therefore remains left out even when unlisted items are requested, because the first match wins. I considered appending every item that was not placed, but two rows with one counter would clash on the key as soon as they were saved. Since the counter belongs to the key, such a pair should not come from stored data at all.

The stored objects themselves are appended, not copies, just as a matched item is the stored object. Nothing is renumbered during layout, so an item with counter 0 still has 0 when it reaches the screen. With no particulars at all, the present method returns an empty array, while the new form returns all the stored items, numbered ones first. With no stored items, both forms give only fresh rows.

Some comments have to follow. The header should mention that unlisted items can be kept, and the summary of the two-argument form should point to the other one. The summary on Bl_Ctr is the right place to state why numbered items belong first, since anyone else building a list for BillSave faces the same trap. Bill_Mn keeps its other items as a Bill_Othr array, so the unchanged return type suits that as well.

A test should pin the two-argument result for counters 9, 0 and 2 at exactly three rows, and the new form at five in the order given above. It should also pin that stored 0 and 4 come out as 4 and then 0 after the three particulars, and that a duplicate of a listed counter does not appear as an extra row. Comparing references for the stored rows would confirm that no copies are made.

@@ -3,7 +3,7 @@
  * plus its own counter Bl_Ctr. SrvcBylgDb.BillSave copies the bill's key fields onto each item and
  * numbers the unnumbered ones before inserting them. BillRetrieve attaches items to their bill by
  * matching BillMainKey. ConstructGridDisplayData lays the items out against the standard
- * particulars for display.
+ * particulars for display, and on request keeps the items that match none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,22 @@
 		/// Returns one row per particular in pMstItms, in that order, so the result's length equals
 		/// pMstItms.Length. A stored item is matched to a particular by Bl_Ctr = Ctr, and the first
 		/// match wins. Stored items that match no particular are left out. For example, stored
-		/// counters {2} and particulars 1, 2, 3 give [new 1, stored 2, new 3].
+		/// counters {2} and particulars 1, 2, 3 give [new 1, stored 2, new 3]. Use the overload with
+		/// pKeepUnlisted to get the left-out items as well.
 		/// </summary>
 		public static Bill_Othr[] ConstructGridDisplayData(Bill_Othr[] pItems, Mst_Byl_Partic[] pMstItms)
+		{
+			return ConstructGridDisplayData(pItems, pMstItms, false);
+		}
+
+		/// <summary>
+		/// Returns one row per particular in pMstItms, in that order. When pKeepUnlisted is true, the
+		/// stored items whose counter belongs to no particular follow from index pMstItms.Length on,
+		/// numbered items first. For example, stored counters {9, 0, 2} and particulars 1, 2, 3 give
+		/// [new 1, stored 2, new 3, stored 9, stored 0].
+		/// </summary>
+		public static Bill_Othr[] ConstructGridDisplayData(Bill_Othr[] pItems, Mst_Byl_Partic[] pMstItms,
+			bool pKeepUnlisted)
 		{
 			List<Bill_Othr> netColl = new List<Bill_Othr>();
 			foreach (Mst_Byl_Partic itm in pMstItms)
@@ -61,7 +74,49 @@
 				}
 				netColl.Add(bl_Itm);
 			}
+			if (pKeepUnlisted)
+			{
+				AddUnlisted(netColl, pItems, pMstItms);
+			}
 			return netColl.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the stored items that belong to no particular. Items without a number yet go last,
+		/// so that BillSave has seen every used counter before it numbers them.
+		/// </summary>
+		private static void AddUnlisted(List<Bill_Othr> pRows, Bill_Othr[] pItems, Mst_Byl_Partic[] pMstItms)
+		{
+			List<Bill_Othr> unnumbered = new List<Bill_Othr>();
+			foreach (Bill_Othr pItm in pItems)
+			{
+				if (IsListed(pItm, pMstItms))
+				{
+					continue;
+				}
+
+				if (pItm.Bl_Ctr > 0)
+				{
+					pRows.Add(pItm);
+				}
+				else
+				{
+					unnumbered.Add(pItm);
+				}
+			}
+			pRows.AddRange(unnumbered);
+		}
+
+		private static bool IsListed(Bill_Othr pItm, Mst_Byl_Partic[] pMstItms)
+		{
+			foreach (Mst_Byl_Partic itm in pMstItms)
+			{
+				if (pItm.Bl_Ctr.Equals(itm.Ctr))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
@@ -113,7 +168,8 @@
 
 		/// <summary>
 		/// BillSave numbers items whose counter is 0 or less after the highest counter seen so far,
-		/// so counters 0, 0, 5, 0 become 1, 2, 5, 6.
+		/// so counters 0, 0, 5, 0 become 1, 2, 5, 6. Numbered items should therefore come first in a
+		/// list to be saved: in 3, 0, 4 the 0 would become 4 and collide with the item after it.
 		/// </summary>
 		[Data(2), Column(Key = true)]
 		[TextBox(DataUpdate = DataSourceUpdateMode.Never)]
